An adorner draws nothing until it has a placement target. That suits a selection marker that follows an item, but an adorner meant to decorate the element it is layered on has no separate target, so it stays invisible unless a dummy one is assigned. Let an individual adorner opt in to drawing without a target. Adorners that do not opt in must behave as they do today.

OnRender wraps the whole base call in one test, PlacementTarget != null. While the target is null, nothing reaches the drawing context from this method, not even what the base would draw. The placement target therefore does two jobs: it says what the adorner points at, and it acts as the visibility switch. An adorner that only wants to fill the rect it is given has no use for the first job, yet it has to satisfy the second.

I can't simply drop the test. SelectorItem calls SetPlacementTarget(null) on the first adorner of a selector's layer, and that probably relies on the marker disappearing. Having the adorner fall back to some default target would be worse, because PlacementTarget would then report something nobody assigned, and RenderInternalStyles has a DataCondition on that property. A separate boolean, RenderWithoutPlacementTarget, keeps the two questions apart and leaves the meaning of PlacementTarget alone. I make it a registered UIElementProperty rather than a plain field so that it can be set the same way as its neighbours. The registration has the same shape as the one for PaddingProperty, including the Layout flag, so a change at run time should be noticed in the same way. I still have to check that this flag also leads to a redraw.

The registration passes no default, so the value should be false for a bool; that is an inference from the Register overload and worth pinning down in a test. Take an adorner with PlacementTarget null and the option never touched. Today the condition is false and base.OnRender is skipped; with the new condition, null fails the first half, false fails the second, and it is skipped again. Now set the option to true with the target still null. Today there is no way to express this and nothing is drawn; afterwards the second half holds and base.OnRender receives the same drawingContext and rect that were passed in. With a target assigned, the first half already decides, so the option makes no difference in either position.

One edge deserves care. A style that depends on PlacementTarget being set, as the one in RenderInternalStyles probably does, will not start matching because an adorner opts in. Such an adorner may need its own appearance, and I think that is right: the option permits drawing, it does not pretend that a target exists. The rect comes from the caller as before, so I add no positioning logic here.

Two comments become false and have to follow: the opening description, which says drawing happens only once a target has been assigned, and the summary on OnRender, which says nothing is drawn without one. Tests should cover the four combinations of target and option, with base drawing skipped only when the target is null and the option is off. They should also clear the target on an adorner that has opted in and confirm that it still draws.

@@ -1,7 +1,8 @@
 /*
  * A framework element that hosts a single content element and lays it out in its own place,
  * measuring and arranging through that content when it has measurable content and otherwise using
- * the base result. Drawing happens only once a placement target has been assigned. Two change
+ * the base result. Drawing happens only once a placement target has been assigned, unless the
+ * adorner opts in to drawing without one through RenderWithoutPlacementTarget. Two change
  * callbacks keep back-references in step: a new Content gets this adorner as its visual parent,
  * and an AdornerCollection attached to an element through the Layer property points back at that
  * element. The collection stored in Layer is reached through GetLayer and SetLayer on the element
@@ -40,6 +41,22 @@
 			});
 
 		public readonly static UIElementProperty PaddingProperty = UIElementProperty.Register<Adorner, Thickness>("Padding", FrameworkElementPropertyFlags.Layout);
+
+		/// <summary>
+		/// Off unless set, so an adorner waits for a placement target before it draws.
+		/// </summary>
+		public readonly static UIElementProperty RenderWithoutPlacementTargetProperty = UIElementProperty.Register<Adorner, bool>("RenderWithoutPlacementTarget", FrameworkElementPropertyFlags.Layout);
+
+		/// <summary>
+		/// Lets the adorner draw while PlacementTarget is null. Meant for an adorner that decorates
+		/// the element it is layered on and has no separate element to point at. It has no effect
+		/// while a placement target is assigned, and it never changes PlacementTarget itself.
+		/// </summary>
+		public bool RenderWithoutPlacementTarget
+		{
+			get { return (bool)GetValue(RenderWithoutPlacementTargetProperty); }
+			set { SetValue(RenderWithoutPlacementTargetProperty, value); }
+		}
 
 		public FrameworkElement Content
 		{
@@ -112,11 +129,12 @@
 
 		/// <summary>
 		/// With no placement target the adorner draws nothing at all, including anything the base
-		/// would draw.
+		/// would draw, unless RenderWithoutPlacementTarget is set. In that case the base draws into
+		/// the given rect just as it does with a target.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext, Rect rect)
 		{
-			if (this.PlacementTarget != null)
+			if (this.PlacementTarget != null || this.RenderWithoutPlacementTarget)
 			{
 				base.OnRender(drawingContext, rect);
 			}
